A caller that has begun a transaction on its own connection cannot run commands inside it through SqlHelper or OracleHelper. The helpers accept only a command text, a connection string or a connection, and the command they build never learns of the transaction. Several statements that belong together therefore cannot succeed or fail as one. Callers should be able to hand in a pending SqlTransaction or OracleTransaction where a connection goes today, for every kind of result the helpers return. The caller still commits or rolls back, the connection stays open, and existing calls behave as before.

Both helpers funnel their work into a private Run, which the head comment describes: it opens the connection if needed, builds the command with its parameters, runs the passed delegate and clears the parameters. Its signature takes a connection, a command type, a text, the parameters and the delegate. Nothing in that list can carry a transaction, so whatever command reaches the delegate has none set, and no public method offers a way to say otherwise.

That matters because ADO.NET does not infer the transaction from the connection. If a caller opens a SqlConnection, calls BeginTransaction and passes the connection to the scalar overload, SqlClient refuses the command with an InvalidOperationException, since the connection has a pending local transaction and the command's Transaction property is null. I expect the Oracle client to be equally strict, though that should be checked against the version in use. In effect, beginning a transaction makes the helper unusable on that connection.

The connection string route is no way out either. ExecuteDataSet with a connection string constructs its own connection in a using block, so two calls made that way are two separate sessions and can never share a transaction. The need is plausible in this program: the Oracle data layer runs two ExecuteNonQuery calls in a row on one connection and adds up their counts, which is just the shape of work that someone will want to make atomic.

Take a concrete case. A first statement changes 3 rows and a second one throws. Run on a plain connection without a transaction, the 3 rows stay changed after the exception. Run inside a transaction through the present overloads on SQL Server, not even the first statement executes. With overloads that take the transaction, the first call returns 3, the second throws, and the caller's Rollback takes the 3 rows back.

I want the transaction to stand exactly where the connection stands today: first argument, then command type, text and parameters. That keeps the calling habit and lets a caller move from a connection to a transaction by changing one argument. It covers row counts, scalars and data sets on both sides, the reader for SQL Server, and ExecuteNewScalar for Oracle, because a gap in one of them would push the caller back to hand-written commands in the middle of a transaction.

One alternative is an optional transaction parameter on the existing connection overloads. It sits badly beside a params array, and it would let a caller pass a connection and a transaction that do not belong together. Taking only the transaction removes that mismatch, because the connection comes from transaction.Connection. It also leaves the existing signatures untouched, so code already compiled against them keeps working.

Another alternative is a helper that begins, commits and rolls back around a delegate. I leave that out. Callers of the Oracle helper already create and hold their own connections, so beginning and ending the transaction fits there naturally, and the helper should not decide when the work is complete. The documentation on the new overloads says plainly that the caller ends the transaction.

Internally I add a second Run that takes a transaction and delegates to the existing one. It wraps the delegate so that cmd.Transaction is set just before the command executes. The existing Run keeps its single job of managing the connection and the parameters, and none of its current callers needs to pass a null they do not care about. The cost is one extra lambda per call, which is nothing next to a database round trip.

The important edge case is a transaction that is already finished. SqlTransaction.Connection becomes null after a commit or rollback, so passing it on unchecked would end in a null reference far from the mistake. A transaction whose connection has been closed is worse: the existing Run would open that connection again, and the statement might run outside any transaction. So the new Run requires a connection that is present and open, and otherwise throws an InvalidOperationException saying that the transaction is no longer pending on an open connection. A caller that commits and then makes one more call sees that text instead of a puzzling failure.

For the Oracle client I make the same check but rely on it less. It may keep returning the connection after a commit, in which case an open connection passes my check and the client itself has to reject the finished transaction. That is worth confirming; the check still guards against a closed connection either way.

The reader needs its own thought. The connection string version hands the connection to the reader, so closing the reader closes the connection. Inside a transaction that would be wrong, because closing the connection throws away the uncommitted work. The transaction version therefore calls ExecuteReader without any behaviour flag. The connection is open on entry, and the comment in the existing Run states that a connection passed in open is still open afterwards, so the reader can safely outlive the call. The caller has to close it before committing.

The data set lambdas and the Oracle cursor lambda would otherwise be written twice, once per route. I move them into the small private methods FillDataSet and ReadFirstValue and let both routes call them. The behaviour stays: Fill still adds one table per result set, and a cursor with no row still gives null rather than DBNull. The comment about who closes the connection has to be widened, since for a transaction the caller closes it.

New overloads can disturb overload resolution, so I look at how callers pass null. Some calls end with a literal null for the parameters, but their first argument is the static connection string, which is a string and cannot match a transaction. Others pass a typed OracleConnection. Only a bare null as the first argument could become ambiguous, and that would be a meaningless call anyway.

Tests should pin down the transactional behaviour on each provider: insert a row through the new ExecuteNonQuery, read it back through the scalar overload in the same transaction, roll back, and find it gone on a fresh connection. They should also check that the connection is still open after every overload and after the SQL Server reader is closed, that a finished SqlTransaction gives the InvalidOperationException, and that the same parameter objects can be used for a second command in the transaction. The existing connection and connection string calls deserve one regression check each for data sets and for ExecuteNewScalar, since their lambdas move.

@@ -4,7 +4,9 @@
  * after the call), to a given connection. At that last step, Run opens the connection if needed,
  * builds the command with its parameters, runs the passed delegate and clears the parameters. It
  * closes the connection only if it opened it. ExecuteReader instead hands the connection to the
- * returned reader.
+ * returned reader. A pending transaction can be given in place of a connection: the command then
+ * runs inside it, on its connection, which stays open even after a reader is closed. Committing or
+ * rolling back is left to the caller.
  */
 using System;
 using System.Configuration;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The SQL Server commands of the patrol service's SqlServerDAL (297): text or stored procedures with their parameters,
     /// on the program's database (the ConnectionString setting). A connection handed in closed is opened for the command and
-    /// closed after it.
+    /// closed after it. A command given a transaction runs inside it and leaves its connection open.
     /// </summary>
     public abstract class SqlHelper
     {
@@ -78,15 +80,7 @@
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                return Run(conn, cmdType, cmdText, commandParameters, cmd =>
-                {
-                    DataSet ds = new DataSet();
-                    // The connection is already open from PrepareCommand, and Fill leaves a
-                    // connection in the state it found it, so Run is what closes it; Fill adds one
-                    // table per result set.
-                    new SqlDataAdapter(cmd).Fill(ds);
-                    return ds;
-                });
+                return Run(conn, cmdType, cmdText, commandParameters, cmd => FillDataSet(cmd));
             }
         }
 
@@ -108,6 +102,64 @@
             // Returns the first column of the first row: null when there are no rows, DBNull when
             // that value is a database null.
             return Run(connection, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the command inside a transaction that the caller has begun, and that the caller commits or rolls back.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// A reader inside the caller's transaction; it has to be closed before the transaction is committed.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // Without CommandBehavior.CloseConnection, because closing the connection with the
+            // reader would throw away the uncommitted work.
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Fills a data set inside the caller's transaction.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => FillDataSet(cmd));
+        }
+
+        /// <summary>
+        /// The first value of the first row, read inside the caller's transaction.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            // The connection is already open here, and Fill leaves a connection in the state it
+            // found it, so closing it is up to Run or to the owner of the transaction; Fill adds
+            // one table per result set.
+            new SqlDataAdapter(cmd).Fill(ds);
+            return ds;
+        }
+
+        private static T Run<T>(SqlTransaction transaction, CommandType cmdType, string cmdText, SqlParameter[] commandParameters, Func<SqlCommand, T> run)
+        {
+            // A finished transaction has no connection any more, and a closed connection must not
+            // be opened again, since the command would then run outside the transaction.
+            SqlConnection conn = transaction.Connection;
+            if (conn == null || conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("The transaction is no longer pending on an open connection.");
+            return Run(conn, cmdType, cmdText, commandParameters, cmd =>
+            {
+                cmd.Transaction = transaction;
+                return run(cmd);
+            });
         }
 
         private static T Run<T>(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] commandParameters, Func<SqlCommand, T> run)
@@ -150,7 +202,7 @@
 
     /// <summary>
     /// The Oracle commands of the patrol service's OracleDAL (296), as SqlHelper does them, on Mono's Oracle client, on the
-    /// Oracle database of the OracleConnectionString setting.
+    /// Oracle database of the OracleConnectionString setting. Transactions are taken as SqlHelper takes them.
     /// </summary>
     public abstract class OracleHelper
     {
@@ -186,12 +238,7 @@
         {
             using (OracleConnection conn = new OracleConnection(connectionString))
             {
-                return Run(conn, cmdType, cmdText, commandParameters, cmd =>
-                {
-                    DataSet ds = new DataSet();
-                    new OracleDataAdapter(cmd).Fill(ds);
-                    return ds;
-                });
+                return Run(conn, cmdType, cmdText, commandParameters, cmd => FillDataSet(cmd));
             }
         }
 
@@ -218,12 +265,67 @@
         /// </summary>
         public static object ExecuteNewScalar(OracleConnection connection, CommandType cmdType, string cmdText, params OracleParameter[] commandParameters)
         {
-            return Run(connection, cmdType, cmdText, commandParameters, cmd =>
-            {
-                // The reader is disposed before Run clears the parameters and closes the
-                // connection; no row gives null rather than DBNull.
-                using (OracleDataReader reader = cmd.ExecuteReader())
-                    return reader.Read() ? reader.GetValue(0) : null;
+            return Run(connection, cmdType, cmdText, commandParameters, cmd => ReadFirstValue(cmd));
+        }
+
+        /// <summary>
+        /// Runs the command inside a transaction that the caller has begun, and that the caller commits or rolls back.
+        /// </summary>
+        public static int ExecuteNonQuery(OracleTransaction transaction, CommandType cmdType, string cmdText, params OracleParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Fills a data set inside the caller's transaction.
+        /// </summary>
+        public static DataSet ExecuteDataSet(OracleTransaction transaction, CommandType cmdType, string cmdText, params OracleParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => FillDataSet(cmd));
+        }
+
+        /// <summary>
+        /// The first value of the first row, read inside the caller's transaction.
+        /// </summary>
+        public static object ExecuteScalar(OracleTransaction transaction, CommandType cmdType, string cmdText, params OracleParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The first value of the first row of a procedure's cursor, read inside the caller's transaction.
+        /// </summary>
+        public static object ExecuteNewScalar(OracleTransaction transaction, CommandType cmdType, string cmdText, params OracleParameter[] commandParameters)
+        {
+            return Run(transaction, cmdType, cmdText, commandParameters, cmd => ReadFirstValue(cmd));
+        }
+
+        private static DataSet FillDataSet(OracleCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            new OracleDataAdapter(cmd).Fill(ds);
+            return ds;
+        }
+
+        private static object ReadFirstValue(OracleCommand cmd)
+        {
+            // The reader is disposed before Run clears the parameters and, if it opened the
+            // connection, closes it; no row gives null rather than DBNull.
+            using (OracleDataReader reader = cmd.ExecuteReader())
+                return reader.Read() ? reader.GetValue(0) : null;
+        }
+
+        private static T Run<T>(OracleTransaction transaction, CommandType cmdType, string cmdText, OracleParameter[] commandParameters, Func<OracleCommand, T> run)
+        {
+            // As in SqlHelper: a closed connection must not be opened again, since the command
+            // would then run outside the transaction.
+            OracleConnection conn = transaction.Connection;
+            if (conn == null || conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("The transaction is no longer pending on an open connection.");
+            return Run(conn, cmdType, cmdText, commandParameters, cmd =>
+            {
+                cmd.Transaction = transaction;
+                return run(cmd);
             });
         }
 
